Thumbnails for printing always come out at 300 DPI, whatever the caller needs them for. That is wasteful when the pictures are only going to be looked at on screen, where every thumbnail carries almost ten times the pixels it can show, and it is too coarse for someone with a finer printer. Callers should be able to pick the resolution when they ask for thumbnails, from 96 DPI upwards, and get a clear argument error for anything lower or not finite. The physical size must not depend on that choice, and existing calls must keep getting 300 DPI.

RenderThumbnails has one resolution built in. PRINT_DPI is a private constant of 300.0, and it is used in three ways: to size the slide preview that is requested for each cue, to size the render target in OnRenderFinished, and as the DPI stamped on that render target. A caller can choose the width in screen units and nothing else, so how many pixels are spent on a thumbnail is not open to discussion.

That matters because the cost grows with the square of the resolution. Take an available width of 320 units and an aspect ratio of 1.6. The preview size today is 1000 by 625 pixels, which at the four bytes per pixel of Pbgra32 is 2.5 million bytes for one cue. The same cue at 96 DPI needs 320 by 200 pixels, or 256,000 bytes. The render target is scaled by the same factor, and one is made for every cue.

There are two callers, a print operation and a print view model, and both divide the page width by the number of columns. With one column the width per thumbnail is at its largest, and so is the cost. The view model probably feeds something shown on screen, in which case 300 DPI is more than it can use. Whether it should move to a lower value is a separate decision that I would check there; what I need here is to make the choice possible without disturbing either call.

The natural shape is a trailing optional dpi parameter whose default is PRINT_DPI. Both callers already pass their arguments by position and still compile, and they get 300 as before. I considered passing a pixel width or a scale factor instead, but the method already speaks in DPI and hands a DPI to the render target, so any other unit would have to be converted back. A separate options type would be a lot of ceremony for one number.

I also considered a yes-or-no switch between print and screen quality, since the two constants suggest it. It would serve the preview case but not a printer that does better than 300, and it would need replacing as soon as a third value came up. A number covers all of these. To spare callers a bare 96 or 300, I make SCREEN_DPI and PRINT_DPI public, with their present names and values, and document what each one means to a caller.

The important thing is that all the uses move together. If only the render target followed the parameter, a 600 DPI request would take a preview made for 300 and stretch it, giving a bigger bitmap with no more detail in the slide. If only the preview followed it, the extra pixels would be thrown away when the thumbnail is drawn. And if the pixel size changed while the bitmap still claimed 300 DPI, the picture would have the wrong physical size. So dpi goes into the preview width, both bitmap dimensions and both DPI arguments of the constructor.

The helper ToPrintDpiLength is then wrongly named, because it no longer always converts to print resolution. I turn it into ToPixelLength, which takes the length and the dpi and computes length * dpi / SCREEN_DPI. The order of the operations is the one used now, so with dpi at 300 the doubles are identical and the truncated pixel counts cannot drift for existing callers. It is private, so the rename reaches nobody else. The local printWidth becomes previewWidth for the same reason.

With concrete numbers, a layout 100.5 units wide is 314.06 pixels at 300 DPI and becomes 314 through the int cast, both now and afterwards by default. With 96 passed in, it is 100.5 pixels and becomes 100; with 600 it is 628.125 and becomes 628. I keep the truncation rather than switching to rounding, since rounding would alter the default output for some sizes. The loss stays under one pixel in each direction, and the comment beside the cast can give both examples.

The new parameter needs a lower bound. Very small values would let the cast reach zero: at 20 DPI a length of 4 units is about 0.83 pixels and truncates to 0, and a render target cannot be created with a zero dimension. That failure would come out of the completion handler of a deferred render, far away from the call that caused it. Requiring at least SCREEN_DPI means that any length of one unit or more yields at least one pixel, and going below screen resolution has no evident use here.

NaN and positive infinity both slip past a plain less-than comparison, because each compares false against 96. So the check also asks double.IsFinite. It sits at the top of the method, before the cues are enumerated, and throws ArgumentOutOfRangeException naming the parameter and giving the offending value. I set no upper limit: how large a bitmap is acceptable depends on the width as much as on the DPI, and the method has no basis for choosing a figure.

The layout itself should stay out of this. The thumbnail is arranged and updated in screen units before the pixel size of the render target is computed, and its ActualWidth and ActualHeight are only multiplied afterwards. The thumbnail may measure itself partly from its preview image; if that image reports its size in pixels, the resolution could leak into the layout. The width is probably what governs it, but this deserves a check at two resolutions.

A test should pin the default first: a call without the new argument gives bitmaps whose DpiX and DpiY are 300 and whose pixel sizes match an explicit 300. Next, the same cue at 96 and at 600 should have pixel widths in the ratio of the resolutions, give or take the truncation, with nearly equal Width and Height in screen units. Finally, 95, NaN and positive infinity should each throw before any render is requested, while exactly 96 is accepted.

@@ -19,17 +19,44 @@
 public static class ThumbnailRenderer
 {
 	private static readonly PixelFormat PixelFormat = PixelFormats.Pbgra32;
-	private const double SCREEN_DPI = 96.0;
-	private const double PRINT_DPI = 300.0;
 
 	/// <summary>
-	/// Renders the thumbnails of the cues.
+	/// The resolution of screen units, and the lowest resolution thumbnails can be rendered at.
+	/// </summary>
+	public const double SCREEN_DPI = 96.0;
+
+	/// <summary>
+	/// The resolution used for printing, and the default resolution of rendered thumbnails.
+	/// </summary>
+	public const double PRINT_DPI = 300.0;
+
+	/// <summary>
+	/// Renders the thumbnails of the cues at the requested resolution.
 	/// </summary>
 	/// <param name="cues">An enumerable list of the cues.</param>
 	/// <param name="availableWidth">The available width for the thumbnails.</param>
 	/// <param name="completedCallback">An Action to be executed once all thumbnails have been rendered.</param>
-	public static void RenderThumbnails(IEnumerable<ArrangedCue> cues, double availableWidth, Action<IEnumerable<DisposableRenderTargetBitmap>> completedCallback, IApp? app)
+	/// <param name="app">The app passed on to the view settings of the thumbnails.</param>
+	/// <param name="dpi">
+	/// The resolution of the rendered bitmaps in dots per inch. It determines the number of pixels,
+	/// not the physical size of the thumbnails. Defaults to <see cref="PRINT_DPI"/>.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="dpi"/> is not finite or is lower than <see cref="SCREEN_DPI"/>.
+	/// </exception>
+	public static void RenderThumbnails(
+		IEnumerable<ArrangedCue> cues,
+		double availableWidth,
+		Action<IEnumerable<DisposableRenderTargetBitmap>> completedCallback,
+		IApp? app,
+		double dpi = PRINT_DPI)
 	{
+		// Below screen resolution, small thumbnails could be truncated to a bitmap without pixels.
+		if (!double.IsFinite(dpi) || dpi < SCREEN_DPI)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dpi), dpi, $"The resolution must be a finite value of at least {SCREEN_DPI} DPI.");
+		}
+
 		var cueArray = cues.ToArray();
 		var renderedThumbnails = new DisposableRenderTargetBitmap?[cueArray.Length];
 		var renderedCount = 0;
@@ -54,13 +81,19 @@
 			thumbnail.Arrange(new(thumbnail.DesiredSize));
 			thumbnail.UpdateLayout();
 
-			// Use the actual size of the thumbnail to determine the size of the render target bitmap
-			// Change the DPI of the render target bitmap to 300 for better quality
-			var bitmapWidth = ToPrintDpiLength(thumbnail.ActualWidth);
-			var bitmapHeight = ToPrintDpiLength(thumbnail.ActualHeight);
-			// Dimensions are truncated to int, so a 100.5-pixel-wide layout at 300 DPI (314.06)
-			// becomes 314 pixels.
-			var renderTarget = new DisposableRenderTargetBitmap((int)bitmapWidth, (int)bitmapHeight, PRINT_DPI, PRINT_DPI, PixelFormat); 
+			// Use the actual size of the thumbnail to determine the size of the render target bitmap.
+			// The bitmap gets the same DPI its pixel size is scaled to, so its physical size follows
+			// the layout at any resolution.
+			var bitmapWidth = ToPixelLength(thumbnail.ActualWidth, dpi);
+			var bitmapHeight = ToPixelLength(thumbnail.ActualHeight, dpi);
+			// Dimensions are truncated to int, so a 100.5-unit-wide layout becomes 314 pixels at
+			// 300 DPI (314.06) and 100 pixels at 96 DPI (100.5).
+			var renderTarget = new DisposableRenderTargetBitmap(
+				(int)bitmapWidth,
+				(int)bitmapHeight,
+				dpi,
+				dpi,
+				PixelFormat);
 			renderTarget.Render(thumbnail);
 			// Freezing makes the bitmap read-only before it is handed to the callback.
 			renderTarget.Freeze();
@@ -92,11 +125,12 @@
 			var mediaAction = ((Cue)arrangedCue.Source).Actions.OfType<MediaAction>().FirstOrDefault();
 			var backgroundColor = GetBackgroundColor(customSlide, mediaAction, presentation);
 
+			// The preview is rendered at the same resolution as the final bitmap.
 			// At 300 over 96 DPI, a 320-unit width becomes 1000 pixels; height follows the cue's
 			// aspect ratio, e.g. 1000 / 1.6 = 625.
-			var printWidth = ToPrintDpiLength(availableWidth);
+			var previewWidth = ToPixelLength(availableWidth, dpi);
 			var renderParams = new SlidePreviewRenderParams(
-				PreviewSize: new Vector2<double>(printWidth, printWidth / arrangedCue.ThumbnailAspectRatio).Cast<int>(),
+				PreviewSize: new Vector2<double>(previewWidth, previewWidth / arrangedCue.ThumbnailAspectRatio).Cast<int>(),
 				IncludeBackground: presentation?.UseBackgroundColor ?? false,
 				IncludeBackgroundMedia: false,
 				SecondaryBackground: backgroundColor,
@@ -114,10 +148,14 @@
 	}
 
 	/// <summary>
-	/// Screen units are 1/96 inch, so multiplying by 300/96 keeps the same physical size at print
+	/// Converts a length in screen units to pixels at the given resolution.
+	/// Screen units are 1/96 inch, so multiplying by dpi/96 keeps the same physical size at any
 	/// resolution.
 	/// </summary>
-	private static double ToPrintDpiLength(double length) => length * PRINT_DPI / SCREEN_DPI;
+	/// <param name="length">The length in screen units.</param>
+	/// <param name="dpi">The resolution to convert to, in dots per inch.</param>
+	/// <returns>The length in pixels, not yet truncated to whole pixels.</returns>
+	private static double ToPixelLength(double length, double dpi) => length * dpi / SCREEN_DPI;
 
 	/// <summary>
 	/// Gets the background color of the slide using a priority list starting with the transparent color for slide layer media,
